Managed code that already holds an incoming link as a System.Uri cannot hand it to the Firebase bridge without turning it into text itself, and the obvious ToString() damages percent-escapes. Let callers pass such a link directly, so that it arrives correctly escaped. String callers must see no difference.

openURL takes the link only as a string and passes it straight to AppiOSPluginNative_openURL. That suits the app-delegate override, which already has a String, but code that keeps the link as a Uri has to choose a conversion on its own. The tempting one is ToString(), which produces a display form and undoes some escapes. For a Uri built from myapp://open/item?next=a%20b, openURL(application, uri.ToString(), ...) sends myapp://open/item?next=a b, with a raw space that a native URL parser probably rejects.

I want the bridge to own that conversion and use AbsoluteUri. The same Uri then reaches the native call as myapp://open/item?next=a%20b. OriginalString would preserve the caller's spelling exactly, but it would also let unescaped characters through when the Uri was built from loose text, so AbsoluteUri is the safer choice. Its cost is normalisation: MyApp://open/item comes out with the scheme in lower case. The comment has to say so and point to openURL for anyone who needs the exact text.

I give the method its own name, openUri, rather than overloading openURL. With a Uri overload of the same shape, a call passing a literal null as the link would become ambiguous and stop compiling. Going through openURL also means no new native export is needed, and openURL itself keeps its signature and body. The header comment says every public method hands its arguments unchanged to an extern of the same name, which stops being true, so it needs to name the exception.

A relative Uri has no absolute form, so AbsoluteUri throws InvalidOperationException before the native call; that is right, since an opened link is always absolute. A null Uri fails at the same point with a NullReferenceException. A test would need a stub native library that records its arguments, and should pin the %20 case, the lower-cased scheme, the relative Uri, and that sourceApplication and annotation arrive as given.

@@ -1,8 +1,9 @@
 /*
  * Passes application-delegate callbacks on iOS, such as launch, activation, opened URLs, user
  * activities, device-token registration and log messages, into the native NativeFirebaseApp
- * library. Each public method hands its arguments unchanged to a private extern function whose
- * name is the same with an AppiOSPluginNative_ prefix. The native library must export exactly
+ * library. Each public method except openUri hands its arguments unchanged to a private extern
+ * function whose name is the same with an AppiOSPluginNative_ prefix; openUri turns its Uri into
+ * escaped text and goes through openURL. The native library must export exactly
  * those symbols, or .NET throws when the first call tries to resolve them. Handles travel as raw
  * IntPtr values that are never checked for zero or released here, and the class holds no state.
  */
@@ -53,6 +54,18 @@
 		public static void openURL(IntPtr application, string url, string sourceApplication, IntPtr annotation) { AppiOSPluginNative_openURL(application, url, sourceApplication, annotation); }
 
 		/// <summary>
+		/// Same event as openURL, for callers that hold the link as a Uri. The native side gets
+		/// AbsoluteUri rather than ToString(), because ToString() undoes some percent-escapes and
+		/// can leave raw spaces in the link. AbsoluteUri is normalised, for instance its scheme is
+		/// in lower case; use openURL when the exact original text matters.
+		/// </summary>
+		/// <param name="url">
+		/// Must be absolute. For a relative Uri, AbsoluteUri throws InvalidOperationException
+		/// before anything reaches the native library.
+		/// </param>
+		public static void openUri(IntPtr application, Uri url, string sourceApplication, IntPtr annotation) { openURL(application, url.AbsoluteUri, sourceApplication, annotation); }
+
+		/// <summary>
 		/// The va_list pointer is passed through untouched, so it must be valid on the native side
 		/// at the moment of the call.
 		/// </summary>
